A grid point can be treated as ready although its time lies just after the newest raw scan, because the index comes from a rounded single-precision division. Only grid times that raw scans really enclose should be interpolated, so no spectrum is computed outside the measured range.

GetActiveIndices takes the last grid index as the truncated quotient of RTLastSec and _delta_time_sec, and trusts that the grid time of that index is not later than the last raw scan. In single precision that does not always hold, because the quotient can round up to a whole number. The loop only tests the lower side, rt_sec >= RTFirstSec, so nothing catches an index that is one too high, and AddSpectrum would ask InterpolateToTime for a time with no raw scan to its right. What Interpolate1D does there still has to be checked, but neither extrapolating nor failing is wanted.

Take delta 0.1, chunk size 4 and raw times 0.55 and 0.9. The quotient 0.9 / 0.1 rounds to 9, yet 9 times 0.1 as a float is about 0.90000004, slightly above the stored 0.9. The present lines give {6, 7, 8, 9}. With the correction the last index becomes 8, the window starts at 5, index 5 at 0.5 is dropped as before, and {6, 7, 8} remains. If the next scan comes at 0.95, index 9 qualifies and has raw scans on both sides.

I correct the last index before the window start is derived from it. An upper test inside the loop would also reject the point, but it would leave the window one index short at its lower end. A tolerance in the division would need an arbitrary constant. One step back is enough, since at ordinary retention times rounding puts the index at most one too high. The comparison must use exactly the time that is later interpolated, so both methods get it from one helper that casts to float.

A caller may notice that a chunk completes one scan later when the newest scan falls in this rounding gap. For raw times 0.2 to 3.1 at delta 0.5, index 6 sits at 3.0 and the result stays {3, 4, 5, 6}. A test should pin down both cases, and also that index 9 appears once the 0.95 scan is pushed.

@@ -103,6 +103,15 @@
             get { return _raw_rt_sec_queue.First(); }
         }
 
+        /// <summary>
+        /// The one definition of a grid point's time, so that the range checks see exactly the
+        /// value that is interpolated.
+        /// </summary>
+        float GetGridTimeSec(int grid_index)
+        {
+            return (float)(grid_index * _delta_time_sec);
+        }
+
         HashSet<int> GetActiveIndices()
         {
             if (_raw_rt_sec_queue.Count == 0)
@@ -114,13 +123,21 @@
             // the first is max((int)0.4 = 0, 6-4+1 = 3) = 3, giving {3, 4, 5, 6}; the window never
             // holds more than chunk_size indices.
             int last_rt_index = (int)(RTLastSec / _delta_time_sec);
+
+            // The division can round up to a grid point just after the last raw scan. For example,
+            // 0.9 at delta 0.1 gives index 9, whose time is 0.90000004. Leave it for a later scan.
+            if (GetGridTimeSec(last_rt_index) > RTLastSec)
+            {
+                last_rt_index--;
+            }
+
             int first_rt_index = Math.Max((int)(RTFirstSec / _delta_time_sec),
                                           last_rt_index - _chunk_size + 1);
 
             HashSet<int> active_indices = new HashSet<int>();
             for (int rt_index = first_rt_index; rt_index <= last_rt_index; rt_index++)
             {
-                float rt_sec = rt_index * _delta_time_sec;
+                float rt_sec = GetGridTimeSec(rt_index);
                 // Truncation can put the first index before the first raw time. For example, raw
                 // 0.7 and 1.2 at delta 0.5 give index 1 at 0.5, which this test drops, leaving
                 // {2}.
@@ -210,8 +227,7 @@
                     {
                         // Grid time is derived from the index, for example index 6 at delta 0.5 is
                         // 3.0.
-                        float grid_time_sec =
-                            (float)(grid_index) * _delta_time_sec;
+                        float grid_time_sec = GetGridTimeSec(grid_index);
 
                         float[] interpolated_spectrum = InterpolateToTime(grid_time_sec);
 
